A private-table row in the poker settings report silently leaves things out. Game types whose identifier has no known name disappear from the Games column. When a setting offers Turkish poker alongside other games, the row lists only antes, so the low/high stakes sent for the other games vanish, along with their hidden flag. An operator cannot tell such a row from a complete one. Add a last column saying how many distinct game types and how many low/high stakes were left out, and whether those stakes are hidden. Keep it empty when nothing is missing, and leave the existing columns as they are.

The constructor turns a transport object into a report row, and in two spots it knowingly loses information. The comments admit both: unknown game-type GUIDs are dropped, and one Turkish entry among several game types switches the whole row to ante mode. Each is a defensible display choice, but neither leaves a trace in the row.

The first loss comes from how the names are built. The code filters PokerGameTypesDictionary by the GUIDs in the setting and selects the values. A GUID that is absent from the map matches no item, so it contributes nothing. If every GUID is unknown, the name list is empty, exactly as it is when the GUID list is null.

The second loss comes from IsTurkishPoker. It is true as soon as the Turkish GUID is among the game types, and GetStakes then works from the antes and never from the low/high pairs. The visibility passed along is IsTurkishPoker || transport.stakesVisible, so in ante mode the value is marked visible whatever the server says about the stakes. For a purely Turkish setting that is sensible. For a mixed one, the stakes of the other games and their hidden flag both go missing.

Take a setting with Turkish, one other known game and one GUID that is not in the map, antes 10 and 50, three low/high pairs and stakesVisible false. Today the row shows two game names and two antes, marked visible. Nothing suggests a third game type or three stakes. With the new column the same row also reads "Unknown game types: 1, Low/high stakes: 3 (hidden)", while Games and Stakes hold what they hold now.

A setting with one known non-Turkish game and two low/high pairs gives the opposite case. Its name is found and its pairs are listed in Stakes, so both counts are zero and the new column is an empty string. That matters as much as the first example, because a column that always says something is soon ignored.

I considered putting the missing items into the existing columns. Adding placeholder names to GameTypes would alter the Games text, since its formatter joins that list with a comma. Mixing low/high entries into Stakes is worse: the stakes descriptor branches on context.IsTurkishPoker for the whole row, so one list holding both kinds would not fit that choice. A separate column leaves both contracts alone.

I also considered printing the omitted values themselves rather than counts. Formatting chips is the descriptor's job, and I don't want a second, slightly different rendering of stakes here. A raw GUID would mean little to an operator either. A count says that the row is incomplete and by how much, which is the missing signal, and it needs nothing but the transport and the game-type map.

The unknown count has to mirror the name lookup. Names are filtered from the map, so a repeated GUID yields one name; the count should therefore treat a repeated unknown GUID as one as well. Except fits, because it returns distinct elements of the GUID list that are not among the map's keys. The same unknown GUID sent twice gives 1, and a null GUID list gives 0.

For the stakes I count only when the setting is really mixed. A purely Turkish setting may still carry low/high pairs, perhaps left over from an earlier choice, but they concern no game on offer and reporting them would be noise. Any game type other than Turkish makes the setting mixed, including one whose name is unknown, since its stakes are lost just the same. The reverse case, antes on a row without Turkish, stays unreported for the same reason as the leftovers.

The hidden marker only makes sense beside a stakes count. On an ordinary row the hidden flag already reaches Stakes through its own visibility argument, so repeating it would be redundant. In a mixed row that argument is forced to true, and the note is the only place left where the server's flag can appear. Hence the suffix depends on the flag but is written only when there are omitted stakes to attach it to.

As for structure, the name lookup moves out of the constructor into its own method next to the count of unknown types, so the rule that drops a GUID and the rule that reports it can be read together. Both stay instance methods, because SessionData may well be an instance member of the base class. With a null GUID list the lookup returns an empty list straight away, so Games is still built with no names. The wording goes into a small value class like the ones already at the bottom of this namespace, which lets the text be tested without a transport or a session.

The ordering constraint in the constructor remains: IsTurkishPoker must be set before GetStakes, and the stakes count needs it too, so the new text is assigned right after Stakes. The new name goes at the end of GetOrderProperties, which keeps the relative order of the existing columns. The comments that describe the dropped GUIDs, the ante switch and the constructor's guarantees also need to mention where the loss is now reported.

One thing I still have to check is how the report renders a plain string property. PasswordProtection and DisconnectionProtection are plain bool? values with only the category and display-text attributes, so a string declared the same way should probably work without a dedicated descriptor. I avoid the ValueVisible wrapper because this text has no visibility of its own. A row made through the protected parameterless constructor simply leaves the property null, like the others.

Tests should pin the wording first: both counts zero gives an empty string, each count alone gives only its own part, and both together give the parts in order, with the hidden suffix only when the stakes flag is false. Row-level tests should cover a repeated unknown GUID counted once, a null GUID list, a Turkish-only setting with leftover pairs reporting nothing, and a mixed setting with null antes, where Stakes stays null but the omitted pairs are still counted. They should also assert that the game names and Stakes in those rows are unchanged, since the column is meant only to add information.

@@ -3,7 +3,8 @@
  * properties mostly pair a value with a visibility flag. The constructor reads the transport once.
  * It resolves wallet GUIDs to currency codes and game-type GUIDs to names through SessionData. It
  * sets IsTurkishPoker early because that flag decides how stakes are built here and how
- * StakesAntePropertyDescriptor formats them later. GetOrderProperties gives the column order.
+ * StakesAntePropertyDescriptor formats them later. What the setting carries but the other columns
+ * leave out is put into words by NotShown. GetOrderProperties gives the column order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Seats, Currencies and Stakes stay null when their transport field is null; the other
-        /// ValueVisible properties are always built.
+        /// ValueVisible properties are always built. NotShown is always set and is empty when the
+        /// row leaves nothing out.
         /// </summary>
         public BLPokerPrivateTablesSetting(TPokerPrivateTablesSetting transport, IServer server) : base(transport, server)
         {
@@ -42,21 +44,21 @@
             }
 
             IReadOnlyList<BLBaseGUID> gameTypes = TLConverterBase.GetGUIDsList(transport.gameTypes);
-            // Filtering the game-type map instead of mapping the GUIDs has three effects: names
-            // follow the map's order, unknown GUIDs are dropped and repeats count once. A null
-            // GUID list gives an empty name list rather than a null Games.
-            var gameTypesFiltered = SessionData.GamesConfig.PokerGameTypesDictionary
-                .Where(item => gameTypes != null && gameTypes.Contains(item.Key))
-                .Select(item => item.Value);
-            IReadOnlyList<string> gameTypesList = gameTypesFiltered.ToList();
-            Games = new ValueVisible<GamesLimits>(new GamesLimits(gameTypesList, transport.limits), transport.limitsVisible);
-            // Set before GetStakes, which needs it; one Turkish entry among several game types
-            // switches the whole row to ante mode.
+            var gamesLimits = new GamesLimits(GetGameTypeNames(gameTypes), transport.limits);
+            Games = new ValueVisible<GamesLimits>(gamesLimits, transport.limitsVisible);
+            // Set before GetStakes and CountReplacedStakes, which need it; one Turkish entry among
+            // several game types switches the whole row to ante mode.
             IsTurkishPoker = gameTypes != null && gameTypes.Contains(Constants.ClubGameTypes.Turkish);
 
             IReadOnlyList<Stakes> antes = GetStakes(transport.stakes, transport.ante, IsTurkishPoker);
             if (antes != null)
                 Stakes = new ValueVisible<IReadOnlyList<Stakes>>(antes, IsTurkishPoker || transport.stakesVisible);
+
+            // Ante mode always marks Stakes as visible, so the server's own flag is handed over
+            // here together with the stakes that ante mode leaves out.
+            var omissions = new PokerPrivateTablesSettingOmissions(CountUnknownGameTypes(gameTypes),
+                CountReplacedStakes(transport.stakes, gameTypes, IsTurkishPoker), transport.stakesVisible);
+            NotShown = omissions.GetDescription();
 
             // Missing timeouts become 0, which the timeouts descriptor drops from the text.
             var actionTimeout = new PokerPrivateTablesSettingActionTimeouts(transport.hyperTurboActionTimeout ?? 0,
@@ -78,7 +80,8 @@
         /// <summary>
         /// Example: Turkish with antes [10, 50] yields two ante-only Stakes; otherwise each
         /// low/high pair yields one Stakes. A null source array returns null, which leaves Stakes
-        /// unset.
+        /// unset. Ante mode ignores the low/high pairs; CountReplacedStakes tells how many of them
+        /// a setting with other games loses that way.
         /// </summary>
         private static IReadOnlyList<Stakes> GetStakes(TStakes[] stakes, TChips[] antes, bool isTurkishPoker)
         {
@@ -96,6 +99,49 @@
             return stakes.Select(stake => new Stakes(new Chips(stake.lowStake), new Chips(stake.highStake))).ToList();
         }
 
+        /// <summary>
+        /// Filtering the game-type map instead of mapping the GUIDs has three effects: names follow
+        /// the map's order, unknown GUIDs are dropped and repeats count once. A null GUID list
+        /// gives an empty name list.
+        /// </summary>
+        private IReadOnlyList<string> GetGameTypeNames(IReadOnlyList<BLBaseGUID> gameTypes)
+        {
+            if (gameTypes == null)
+                return new List<string>();
+
+            return SessionData.GamesConfig.PokerGameTypesDictionary
+                .Where(item => gameTypes.Contains(item.Key))
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the GUIDs that GetGameTypeNames drops. Except yields distinct items, so a repeated
+        /// unknown GUID counts once, just as a repeated known one gives one name.
+        /// </summary>
+        private int CountUnknownGameTypes(IReadOnlyList<BLBaseGUID> gameTypes)
+        {
+            if (gameTypes == null)
+                return 0;
+
+            var knownGameTypes = SessionData.GamesConfig.PokerGameTypesDictionary.Select(item => item.Key);
+            return gameTypes.Except(knownGameTypes).Count();
+        }
+
+        /// <summary>
+        /// Counts the low/high pairs that ante mode leaves out. They matter only when another game
+        /// is offered next to Turkish; in a purely Turkish setting they apply to no game, so the
+        /// result is 0.
+        /// </summary>
+        private static int CountReplacedStakes(TStakes[] stakes, IReadOnlyList<BLBaseGUID> gameTypes, bool isTurkishPoker)
+        {
+            if (!isTurkishPoker || stakes == null)
+                return 0;
+
+            bool hasOtherGames = gameTypes.Except(new BLBaseGUID[] { Constants.ClubGameTypes.Turkish }).Any();
+            return hasOtherGames ? stakes.Length : 0;
+        }
+
         [CommonCategory]
         [DisplayText("Games")]
         public ValueVisible<GamesLimits> Games { get; }
@@ -132,12 +178,21 @@
         [DisplayText("Disconnection protection")]
         public bool? DisconnectionProtection { get; }
 
+        /// <summary>
+        /// Example: "Unknown game types: 1, Low/high stakes: 3 (hidden)". Empty when the other
+        /// columns show everything.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Not shown")]
+        public string NotShown { get; }
+
         public BLBaseGUID RakeStructureGuid { get; }
         public BLBaseGUID UacRuleGuid { get; }
 
         /// <summary>
         /// Must agree with how GetStakes built the list, since the stakes descriptor reads this
-        /// flag to pick ante or low/high formatting.
+        /// flag to pick ante or low/high formatting. Also true when other games are offered next to
+        /// Turkish; NotShown then reports their low/high stakes.
         /// </summary>
         public bool IsTurkishPoker { get; }
 
@@ -158,7 +213,8 @@
                 nameof(ActionTimeout),
                 nameof(UacRule),
                 nameof(PasswordProtection),
-                nameof(DisconnectionProtection)
+                nameof(DisconnectionProtection),
+                nameof(NotShown)
             };
         }
 
@@ -189,6 +245,46 @@
     }
 
     /// <summary>
+    /// Counts of what a private-table setting carries but its row leaves out, with the wording for
+    /// the Not shown column.
+    /// </summary>
+    public class PokerPrivateTablesSettingOmissions
+    {
+        public PokerPrivateTablesSettingOmissions(int unknownGameTypes, int lowHighStakes, bool lowHighStakesVisible)
+        {
+            UnknownGameTypes = unknownGameTypes;
+            LowHighStakes = lowHighStakes;
+            LowHighStakesVisible = lowHighStakesVisible;
+        }
+
+        public int UnknownGameTypes { get; }
+
+        public int LowHighStakes { get; }
+
+        public bool LowHighStakesVisible { get; }
+
+        /// <summary>
+        /// Names only the counts above 0, so a complete row gives an empty string. The hidden mark
+        /// belongs to the stakes and appears only with them.
+        /// </summary>
+        public string GetDescription()
+        {
+            var parts = new List<string>();
+
+            if (UnknownGameTypes > 0)
+                parts.Add($"Unknown game types: {UnknownGameTypes}");
+
+            if (LowHighStakes > 0)
+            {
+                string hiddenMark = LowHighStakesVisible ? string.Empty : " (hidden)";
+                parts.Add($"Low/high stakes: {LowHighStakes}{hiddenMark}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// Game names and the limits text travel together so one formatter can print both, greying only
     /// the limits when hidden.
     /// </summary>
@@ -200,7 +296,11 @@
             Limits = limits;
         }
 
+        /// <summary>
+        /// Known names only; the row's NotShown text counts the game types that have none.
+        /// </summary>
         public IReadOnlyList<string> GameTypes { get; }
+
         public string Limits { get; }
     }
 }
